Difference2 compares two images of possibly different sizes. Its output takes the larger width and the larger height, and any pixel missing from one image is compared as transparent. When the sizes differ, this gives misleading results. A corner that lies in neither image compares transparent against transparent and comes out as a match. A strip that one image does not cover can also match, depending on the tolerance. Callers comparing images of unequal size should be able to choose that every pixel outside the common area is reported as a difference. The current behaviour must stay the default.

Today `Process` sizes its output with `Math.Max` on both the width and the height of the two inputs. Inside the double loop, a coordinate that falls outside an image is given `Color.Transparent` instead of a real pixel. That value is then passed to `ColorFunctions.IsInColorTolerance` together with the other image's pixel, with the configured `r`, `g` and `b` tolerances. A match writes `m_ColorForeground` and anything else writes `m_ColorBackground`. The comment above the height calculation states this policy directly: pixels outside a smaller image are treated as transparent.

That policy has a real gap. Suppose one image is wide and short and the other is narrow and tall. The bottom-right region then belongs to neither image, so both sides read `Color.Transparent`. Two identical colours are, by any sensible tolerance check, within tolerance, so that region is painted in the foreground colour as if the images agreed there. In the strips covered by only one image, the result depends on whether that image's pixel happens to be close to transparent. Neither outcome says anything true about the images. For someone using the filter to spot differences, the honest answer for those pixels is "different".

Here is a concrete case. Take a 3x1 image and a 1x3 image with tolerance 0, 0, 0. The output is 3x3. At column 2, row 2 both lookups fall outside, both colours are `Color.Transparent`, and the pixel probably becomes the foreground colour. At column 2, row 0 the first image has a real pixel, say opaque gray, and the second reads transparent. That pixel becomes background only because gray is not near transparent. With the new option switched on, every pixel except column 0, row 0 lies outside the common area and becomes background, whatever the colours are.

I want this as an opt-in switch on the filter, not as a change of the default. The menu binds `new Difference2()`, and a test runs `Execute` on a single filled bitmap and checks its result. Both should keep behaving exactly as they do now. I add a protected field in the file's `m_` style, `m_bNonOverlappingAsBackground`, defaulting to false, with a public `NonOverlappingAsBackground` property. I also add a four-argument constructor so it can be set alongside the tolerances. The existing three-argument constructor chains to it with false. The empty constructor already chains to the three-argument one, so it still ends up with the old behaviour. The internal copy constructor has to carry the flag across, otherwise `Clone` would silently drop the setting.

I considered an alternative that the code itself suggests: make the placeholder colour configurable instead of hard-wiring `Color.Transparent`. That does not fix the corner case, because both sides would still read the same placeholder and match. Deciding coverage before any colour is compared is the only way to say "not comparable" cleanly. It also skips any `GetPixel` call and the tolerance check for those pixels.

Inside the loop I compute two booleans for whether the coordinate lies in `bmp` and in `bmpimg`. These are the same conditions the ternaries already use, so I reuse them in the ternaries. When the flag is set and either boolean is false, the pixel is set to `m_ColorBackground` and the loop continues. Otherwise the old path runs unchanged. Disposal of the inputs and of `final`, and the returned `bitmap`, are untouched. The comment next to the height calculation and the summary of `Process` both describe the transparent rule as the only behaviour, so I update them to mention the option.

As for edge cases, `Execute` passes a clone of the bitmap with the bitmap itself. The sizes are equal, every pixel is in both images, and the flag cannot change anything there. Inputs of equal size in general behave identically with the flag on or off. A zero-sized input has no overlap at all, so with the flag on the whole output becomes background.

A test should pin down three things. First, with two unequal images and the flag off, the corner region still reads the foreground colour, which guards the default. Second, with the flag on, every pixel outside the common rectangle reads the background colour while pixels inside it still follow the tolerance. Third, `Clone` of a filter with the flag set keeps the flag.

@@ -24,12 +24,32 @@
         /// <summary>Blue color to be used for the difference.</summary>
         protected int b = 0;
 
+        /// <summary>
+        /// When true, pixels that are not covered by both images are always set to the
+        /// background colour instead of being compared as transparent.
+        /// </summary>
+        protected bool m_bNonOverlappingAsBackground = false;
+
+        /// <summary>Gets or sets whether pixels outside the common area become background.</summary>
+        public bool NonOverlappingAsBackground
+        {
+            get { return m_bNonOverlappingAsBackground; }
+            set { m_bNonOverlappingAsBackground = value; }
+        }
+
         /// <summary>Constructor.</summary>
         public Difference2(int _r, int _g, int _b)
+            : this(_r, _g, _b, false)
+        {
+        }
+
+        /// <summary>Constructor.</summary>
+        public Difference2(int _r, int _g, int _b, bool _bNonOverlappingAsBackground)
         {
             r = _r;
             g = _g;
             b = _b;
+            m_bNonOverlappingAsBackground = _bNonOverlappingAsBackground;
         }
 
         /// <summary>Copy constructor.</summary>
@@ -38,6 +58,7 @@
             r = _difference2.r;
             g = _difference2.g;
             b = _difference2.b;
+            m_bNonOverlappingAsBackground = _difference2.m_bNonOverlappingAsBackground;
         }
 
         /// <summary>Filters an UnsafeBitmap given a config structure.</summary>
@@ -51,8 +72,9 @@
 
         /// <summary>
         /// Pixels within the r, g, b tolerance become the foreground colour, and all others the
-        /// background colour. Both inputs are disposed here, so callers must not use them
-        /// afterwards. Execute passes a clone of its bitmap together with the bitmap itself.
+        /// background colour. If NonOverlappingAsBackground is set, pixels not covered by both
+        /// images are always background. Both inputs are disposed here, so callers must not use
+        /// them afterwards. Execute passes a clone of its bitmap together with the bitmap itself.
         /// </summary>
         public UnsafeBitmap Process(UnsafeBitmap _bmpimg, UnsafeBitmap _bmp)
         {
@@ -64,7 +86,7 @@
             // a new one (fill with black/transparent)
             int w = Math.Max(bmpimg.Width, bmp.Width);
             // Width and height are the maximum of both images. Pixels outside a smaller image
-            // are treated as transparent.
+            // are treated as transparent, or set to background if m_bNonOverlappingAsBackground.
             int h = Math.Max(bmpimg.Height, bmp.Height);
 
             // create new bitmap
@@ -80,9 +102,19 @@
             {
                 for (int j = 0; j < w; j++)
                 {
+                    bool bInBmp = j < bmp.Width && i < bmp.Height;
+                    bool bInBmpImg = j < bmpimg.Width && i < bmpimg.Height;
+
+                    // pixels outside the common area count as different if requested
+                    if (m_bNonOverlappingAsBackground && !(bInBmp && bInBmpImg))
+                    {
+                        final.SetPixel(j, i, m_ColorBackground);
+                        continue;
+                    }
+
                     // get the pixels
-                    colorPixelBMP = (j < bmp.Width && i < bmp.Height) ? bmp.GetPixel(j, i) : Color.Transparent;
-                    colorPixelBMPIMG = (j < bmpimg.Width && i < bmpimg.Height) ? bmpimg.GetPixel(j, i) : Color.Transparent;
+                    colorPixelBMP = bInBmp ? bmp.GetPixel(j, i) : Color.Transparent;
+                    colorPixelBMPIMG = bInBmpImg ? bmpimg.GetPixel(j, i) : Color.Transparent;
 
                     // check if the difference is within the tolerance
                     if (// this takes a lot of performance
